The fake dongle transport only ever offers one serial port, and that port either always answers or, with Silent set, never does. So auto-detection is only tested when it fails. Nothing checks that auto-detection moves past ports that stay quiet and connects to the first one that answers, which is what it must do on a machine with several serial devices. The fake should be able to offer several ports where only some respond. Tests should then cover a successful auto-detect and a failed one with more than one candidate.

Today `FakeDongleTransport.GetAllPortNames` returns a fixed array holding only "/dev/ttyFAKE0". `SetupTransport` just returns true. `WriteTransportData` decides whether to reply by checking the public `Silent` flag. That gives two states: every port answers, or no port answers. `ConnectAuto_NoAnsweringPort_Fails` uses the second state to check the exception message "Failed finding the dongle on any of the available serial ports!". Nothing tests auto-detection actually finding a dongle, and nothing tests the loop over candidates when there is more than one. A loop that stopped after the first port, or that reported failure after one silent port, would still pass every test here.

To model "some ports answer", the fake needs to know which candidate is currently open. The obvious source would be the port name inside the `SerialConfiguration` handed to `SetupTransport`. I don't want to depend on a property of that type that this file never reads. What the file already relies on is that `SetupTransport` is the hook called when a port is configured. The communicator probably calls it once per candidate during auto-detection, in the order `GetAllPortNames` returned. So I count the setups. A new `SilentSetups` option says how many of the first setups stay unanswered. After that many, the fake answers as usual. This matches a machine where the dongle sits on a later port. It also works if the communicator reopens the detected port afterwards, because every setup past the threshold still answers.

The port list becomes a settable `PortNames` field, defaulting to the same single "/dev/ttyFAKE0". Existing tests and the comment's premise of a single candidate still hold by default. I'll reword that comment so it no longer claims there is always exactly one name. The setup count is exposed as `Setups` with a private setter, so a test can confirm the communicator really probed past the silent ports instead of succeeding on the first.

The reply decision in `WriteTransportData` moves from `Silent` to a private `Unanswered` property, which is `Silent || Setups <= SilentSetups`. `Silent` keeps its meaning exactly: when set, nothing is ever answered, whatever the count. With the default `SilentSetups` of 0, the first setup makes `Setups` equal 1, and 1 <= 0 is false. So the existing tests that connect once behave as before. Take the new success case with three names and `SilentSetups = 2`. Setups 1 and 2 give 1 <= 2 and 2 <= 2, both true, so the version and mode queries written on those ports go unanswered. Setup 3 gives 3 <= 2, false, so the 0x0D query gets the version reply and the 0x96 request gets its 0x97 confirmation.

`SetupTransport` changes from an expression body to a block so it can increment the counter. It still always returns true, so a failed connection still comes only from missing answers, as the comment says. `Sent` still records frames from silent probes. That is harmless, because the connect test only checks that the 0x96 packet is present somewhere in `Sent`.

The first new test is `ConnectAuto_FindsFirstAnsweringPort`. It builds the fake with three names and `SilentSetups = 2`, connects with `SerialConfiguration.AUTO_DETECT`, and asserts that `Connect` returns true. Successful auto-detection probably returns true just as an explicit port does. The test then checks that the version reads 12 and the UART output mode reads `ExtendedOutput`. Those values are what the fake's 0x0D and 0x96 answers produce, per `Connect_SetsExtendedOutputAndReadsVersion`. Finally it asserts `Setups >= 3`, which proves the answering third port was actually reached. I use "at least" rather than "exactly" because the communicator may reopen the found port, and I don't want to pin that detail.

The second new test, `ConnectAuto_SeveralSilentPorts_Fails`, offers three names and sets `SilentSetups` to 3. Every probe stays quiet, yet none is permanently silenced through `Silent`. Connecting with auto-detect must throw the same exception with the same message as the one-port case. It also asserts `Setups >= 3`, which shows the failure came only after all candidates were tried and not after the first.

Each silent probe costs whatever reply timeout the communicator uses. Three silent candidates will therefore make these tests slower than the others. I keep the list at three names, which is enough to show iteration without dragging the suite out. I don't add any artificial timeout to the tests. A hang would point at the communicator's own timeout handling, which is exactly what these tests should expose.

I considered whether `Setups` needs to be thread-safe. `SetupTransport` is awaited by the communicator before it writes anything. The background reply tasks only read `Unanswered` through `WriteTransportData`, and that runs on the writer's path, not inside the `Task.Run` body. A plain auto-property is enough. No other behaviour of the fake changes: the 0xB1 handling, `Push`, and the frame decoding loop stay as they are.

@@ -35,6 +35,19 @@
         /// </summary>
         public bool Silent;
         /// <summary>
+        /// Port names offered to auto-detection, in probing order; a single name by default.
+        /// </summary>
+        public string[] PortNames = { "/dev/ttyFAKE0" };
+        /// <summary>
+        /// The first this many SetupTransport calls leave the port unanswered, as a port without
+        /// the dongle would be; later setups answer normally unless Silent is set.
+        /// </summary>
+        public int SilentSetups;
+        /// <summary>
+        /// Number of SetupTransport calls so far.
+        /// </summary>
+        public int Setups { get; private set; }
+        /// <summary>
         /// Output-mode byte echoed by 0x97 replies; a 0x96 packet overwrites it with its third
         /// byte.
         /// </summary>
@@ -51,13 +64,24 @@
         private readonly MemoryStream Buffer = new MemoryStream();
 
         /// <summary>
-        /// Exactly one port name, so auto-detection has a single candidate to probe.
-        /// </summary>
-        public override Task<string[]> GetAllPortNames() => Task.FromResult(new[] { "/dev/ttyFAKE0" });
-        /// <summary>
-        /// Setup never fails, so a failed connection can only come from missing answers.
-        /// </summary>
-        public override Task<bool> SetupTransport(SerialConfiguration configuration) => Task.FromResult(true);
+        /// The configured port names; by default one, so auto-detection has a single candidate to
+        /// probe.
+        /// </summary>
+        public override Task<string[]> GetAllPortNames() => Task.FromResult(PortNames);
+        /// <summary>
+        /// Setup never fails, so a failed connection can only come from missing answers. Each call
+        /// is counted so SilentSetups can keep the earlier probed ports quiet.
+        /// </summary>
+        public override Task<bool> SetupTransport(SerialConfiguration configuration)
+        {
+            Setups++;
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// True while the currently set-up port must not answer.
+        /// </summary>
+        private bool Unanswered => Silent || Setups <= SilentSetups;
 
         public override Task<bool> WriteTransportData(byte[] data)
         {
@@ -70,9 +94,9 @@
                 // Drops the last two bytes, the 16-bit CRC that Push appends on the way in.
                 var packet = frame.Take(frame.Length - 2).ToArray();   // CRC off
                 Sent.Add(packet);
-                // Silent mode yields an empty reply list, so the background task below posts
-                // nothing.
-                var replies = Silent ? new byte[0][] : Answer(packet);
+                // Silent mode, or a port still within SilentSetups, yields an empty reply list,
+                // so the background task below posts nothing.
+                var replies = Unanswered ? new byte[0][] : Answer(packet);
                 // Answer a little later, as a device on a real port does.
                 Task.Run(async () => { foreach (var r in replies) { await Task.Delay(20); Push(r); } });
             }
@@ -256,5 +280,37 @@
             var ex = await Assert.ThrowsAsync<Exception>(() => dongle.Connect(new SerialConfiguration(SerialConfiguration.AUTO_DETECT)));
             Assert.Equal("Failed finding the dongle on any of the available serial ports!", ex.Message);
         }
+
+        [Fact]
+        public async Task ConnectAuto_FindsFirstAnsweringPort()
+        {
+            // The first two probed ports stay quiet; the third one holds the dongle.
+            var transport = new FakeDongleTransport
+            {
+                PortNames = new[] { "/dev/ttyFAKE0", "/dev/ttyFAKE1", "/dev/ttyFAKE2" },
+                SilentSetups = 2
+            };
+            var dongle = new EnapiDongleCommunicator(transport);
+            Assert.True(await dongle.Connect(new SerialConfiguration(SerialConfiguration.AUTO_DETECT)));
+            Assert.Equal(12, dongle.Version.Version);
+            Assert.Equal(EnapiUartOutputMode.ExtendedOutput, dongle.UartOutputMode);
+            // The answering port is only reached after both silent ones were set up.
+            Assert.True(transport.Setups >= 3);
+        }
+
+        [Fact]
+        public async Task ConnectAuto_SeveralSilentPorts_Fails()
+        {
+            var transport = new FakeDongleTransport
+            {
+                PortNames = new[] { "/dev/ttyFAKE0", "/dev/ttyFAKE1", "/dev/ttyFAKE2" },
+                SilentSetups = 3
+            };
+            var dongle = new EnapiDongleCommunicator(transport);
+            var ex = await Assert.ThrowsAsync<Exception>(() => dongle.Connect(new SerialConfiguration(SerialConfiguration.AUTO_DETECT)));
+            Assert.Equal("Failed finding the dongle on any of the available serial ports!", ex.Message);
+            // Every candidate was probed before giving up.
+            Assert.True(transport.Setups >= 3);
+        }
     }
 }
